On the peak flow summary, both "Your Last 3" lists always lay out three rows with dividers between them, even when there are fewer than three readings. Someone with a single peak flow reading sees that reading followed by divider lines around empty rows, which looks as if data failed to load. Each list should show only the readings that have something in them, along with the dividers that separate them. Readings filled in later must appear on their own, and ones that are cleared must go away again. A full list should look as it does today.

Each list is built once, in a fixed shape: a section header, the row for reading 1, an inset divider, the row for reading 2, another inset divider, the row for reading 3. The labels go in whether or not they have text, and nothing ties the visibility of a row or divider to its labels. The blank rows come from that fixed shape, not from any wrong value written into the labels.

Take a peak flow history with one entry, where `_pef1_d` gets "12 May", `_pef1_v` gets "420", and the other four labels stay empty. Today the list shows the entry, an inset line, a row with no text, a second inset line, another row with no text, and then the full-width line that closes the section. With the new lines only the entry sits between the header and that closing line. With two entries, the single inset divider between them stays and the third row disappears together with the divider above it.

The rule I want is that a divider belongs to the row beneath it. The first row has none, and the second and third each bring their own. That is why the lists go through one helper, `AddReading`, which takes a `divided` argument, instead of adding rows and dividers separately. Children still go in the same order and number, with the same inset of 10, so a full list keeps its layout. The zero-margin divider at the end of the peak flow list separates sections, not readings, so it remains unconditional.

The alternative is to have whatever fills the labels also hide the rows. The rows are not kept in fields, though, so that would mean six more fields for the rows and four for the dividers, and every place that writes a label would have to remember to update them. Watching the labels keeps the rule next to the layout, and code that fills the label fields can go on doing just that. Building rows on demand would be worse, because the label fields need to exist as soon as the layout is built.

The page is created through `new PeakFlowSummary(target_date)`, and the readings probably arrive after construction, so a single check while building would hide everything for good. `ShowWithReading` therefore sets the visibility once and then again whenever either label raises `PropertyChanged`. I do not filter on the property name: the check is two cheap reads, and assigning `IsVisible` the value it already has does nothing. The handlers only connect views within the same tree, so they live as long as the page and need no unsubscribing.

What counts as empty needs some care. I treat a row as present if either its date or its value has content, so a reading with a date but no value yet is still shown, as it is now. A label can also carry its content in `FormattedText`, in which case `Text` is null, so `HasText` checks both. A placeholder such as "--" counts as content and keeps its row, which leaves that choice with the code that fills the labels.

Two cases stay as they are on purpose. If all three readings are empty, the section header still shows with no readings under it; hiding the whole section is a separate decision, and `_last3_pef` and `_last3_fev` are already fields for anyone who wants to make it. If reading 1 were empty while reading 2 was filled, reading 2 would appear with a divider directly under the header. The labels are numbered from the top, so I expect them to be filled in that order, but this still has to be checked in the code that assigns them.

A test should build the view, set labels and look at the visibility of each list's children. It should cover no readings, one, two and three, then a reading filled after construction and cleared again, a row with only a date, and a value given through `FormattedText`. Both lists deserve the same cases, since each is wired up separately. The comment on the label fields also needs to mention the new behaviour, because anyone assigning those labels now affects what is visible.

@@ -31,7 +31,8 @@
         Image _pef_t, _fev_t;
         /// <summary>
         /// These are the date/value label pairs for each measure, numbered by their row position
-        /// from the top of the list.
+        /// from the top of the list. A row and the divider above it stay hidden while both of its
+        /// labels are empty.
         /// </summary>
         Label _pef1_d, _pef1_v, _pef2_d, _pef2_v, _pef3_d, _pef3_v;
         Label _fev1_d, _fev1_v, _fev2_d, _fev2_v, _fev3_d, _fev3_v;
@@ -97,11 +98,9 @@
 
             _last3_pef = new StackLayout();
             _last3_pef.Children.Add(CreateSectionHeader("Your Last 3 Peak Flow Readings"));
-            _last3_pef.Children.Add(CreateReadingRow(_pef1_d, _pef1_v));
-            _last3_pef.Children.Add(CreateDivider(new Thickness(10, 0, 10, 0)));
-            _last3_pef.Children.Add(CreateReadingRow(_pef2_d, _pef2_v));
-            _last3_pef.Children.Add(CreateDivider(new Thickness(10, 0, 10, 0)));
-            _last3_pef.Children.Add(CreateReadingRow(_pef3_d, _pef3_v));
+            AddReading(_last3_pef, _pef1_d, _pef1_v, false);
+            AddReading(_last3_pef, _pef2_d, _pef2_v, true);
+            AddReading(_last3_pef, _pef3_d, _pef3_v, true);
             _last3_pef.Children.Add(CreateDivider(new Thickness(0)));
             content.Children.Add(_last3_pef);
 
@@ -115,11 +114,9 @@
 
             _last3_fev = new StackLayout();
             _last3_fev.Children.Add(CreateSectionHeader("Your Last 3 Forced Exhalation Volume Readings"));
-            _last3_fev.Children.Add(CreateReadingRow(_fev1_d, _fev1_v));
-            _last3_fev.Children.Add(CreateDivider(new Thickness(10, 0, 10, 0)));
-            _last3_fev.Children.Add(CreateReadingRow(_fev2_d, _fev2_v));
-            _last3_fev.Children.Add(CreateDivider(new Thickness(10, 0, 10, 0)));
-            _last3_fev.Children.Add(CreateReadingRow(_fev3_d, _fev3_v));
+            AddReading(_last3_fev, _fev1_d, _fev1_v, false);
+            AddReading(_last3_fev, _fev2_d, _fev2_v, true);
+            AddReading(_last3_fev, _fev3_d, _fev3_v, true);
             content.Children.Add(_last3_fev);
 
             var scroll = new ScrollView
@@ -277,5 +274,36 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds one reading to a list, with an inset divider above it when divided is true. Both
+        /// follow the labels, so a short history leaves no blank rows or stray dividers.
+        /// </summary>
+        private static void AddReading(StackLayout list, Label dateLabel, Label valueLabel, bool divided)
+        {
+            if (divided)
+            {
+                var divider = CreateDivider(new Thickness(10, 0, 10, 0));
+                ShowWithReading(divider, dateLabel, valueLabel);
+                list.Children.Add(divider);
+            }
+
+            var row = CreateReadingRow(dateLabel, valueLabel);
+            ShowWithReading(row, dateLabel, valueLabel);
+            list.Children.Add(row);
+        }
+
+        private static void ShowWithReading(View view, Label dateLabel, Label valueLabel)
+        {
+            view.IsVisible = HasText(dateLabel) || HasText(valueLabel);
+            dateLabel.PropertyChanged += (sender, e) => view.IsVisible = HasText(dateLabel) || HasText(valueLabel);
+            valueLabel.PropertyChanged += (sender, e) => view.IsVisible = HasText(dateLabel) || HasText(valueLabel);
+        }
+
+        private static bool HasText(Label label)
+        {
+            // Text is null when the content is set through FormattedText.
+            return !string.IsNullOrEmpty(label.Text) || label.FormattedText != null;
+        }
+
     }
 }
